A category node that already holds data is awkward to correct. Once its category id, parent id, creation time or modification time has a value, nothing public returns it to null, so a wrong value can only be swapped for another one. Changing the child list means rebuilding the whole array by hand. Callers should be able to empty each of those four values, and to append a child, insert one at a position, or take one out and learn whether it was there. Arrays callers handed in must not be altered, existing calls must behave as before, and the serialized contract must not change.

The four values in question share a gap. setCategoryId and setParentId take a plain long, and setGmtCreate and setGmtModified take a plain DateTime and store whatever DateUtil.format makes of it. None of those parameter types can express "no value", so each setter can only move the node from one value to another. The comment on setCategoryId already admits this for the id, and the other three have the same limit without saying so.

That matters because null is a real state for these fields. The ids are assigned into fields that setCategoryId's own comment describes as able to be null, and the times are held as strings. A node starts with all four empty, yet once a caller sets one by mistake, or reuses a node that arrived with one filled in, the starting state is out of reach. The usual workaround is a stand-in value, and that is worse than nothing, because whoever reads the node takes it for real data.

Take an example. A caller sets the category id to 42 and then decides the node should carry none. With the present lines the nearest thing is setCategoryId(0), which stores 0, an id like any other. For the creation time, passing default(DateTime) stores the formatted text of the first day of year 1, again a value and not an absence. With the new lines, clearCategoryId leaves categoryId null and clearGmtCreate leaves the gmtCreate string null.

The children have a different form of the same trouble. The only way to change their number here is setChildren, which replaces the whole array and keeps the caller's reference. To append one node, a caller has to fetch the array, allow for it being null, allocate a longer one, copy, and set it back. Every caller that edits a tree has to repeat that and get the null case right, while the node itself is the natural owner of the operation.

For the scalar values I consider adding overloads that take a nullable argument, which would also let a caller pass a getter's result straight to a setter. I decide against it. A second method called setCategoryId makes any lookup of that name by reflection ambiguous, and I can't rule out that something in the program finds accessors by name. Changing the parameter type outright is no better, since code already compiled against the long version would no longer find it. Separate clear methods leave every existing signature alone and read plainly at the call site.

For the children I consider turning the field into a List. That would make adding and removing trivial, but setChildren takes an array and its comment promises that the caller's array is kept and that later changes to it show through. A list would need a copy on the way in and break that promise. It would also change the type of a serialized member, which I don't want to touch for a convenience. So the field stays an array, and the new methods build a fresh one each time.

Building a fresh array also settles the aliasing question. Since setChildren keeps the caller's reference, two nodes can hold the same array, or a caller can go on using it after handing it over. If removal shifted elements in place, those other holders would see their data move. With a new array per change, the old one keeps its length and contents. The consequence is that after an insertion or removal the node no longer follows the array the caller passed in, so the comment on setChildren has to say where its promise ends.

Here is how insertion works out. Suppose the node holds A and B, and C goes in at position 1. The count is 2, so the new array has 3 slots. One element is copied to the front, one is copied from position 1 to position 2, and C lands between them, giving A, C, B. addChild(C) passes 2 as the position, the second copy moves nothing, and the result is A, B, C. When children is null the count is 0, both copies are skipped, and addChild yields a one-element array. Today the same calls simply don't exist, and the caller does this arithmetic.

Removal needs a notion of identity. I compare by reference, because the caller normally holds the very node it got from the array, and I don't want the outcome to depend on how the child type defines equality. Two distinct nodes with the same content are therefore distinct children. If the same object sits in the array twice, only the first occurrence goes. When nothing matches, the method returns false and the array in place is not even replaced, so a caller can tell a miss from a success.

Removing the last child raises a question: should the field go back to null or hold an empty array? The comment on the field says null means the element is absent from the payload, which is a different statement from "present with no children". The caller asked for one child to go, not for the element to go, so I leave an empty array. Anyone who wants the element gone can still call setChildren(null). The field comment should spell out both states, and it should no longer claim that the field stays null, since addChild can now fill it.

For bad input, insertChild throws ArgumentNullException for a null child and ArgumentOutOfRangeException for a position below 0 or above the current count. A null entry would end up in the serialized children as an empty item, which nobody adding a child intends. setChildren keeps accepting whatever it is given, null entries included, because callers may rely on that. As a side effect of comparing by reference, removeChild(null) takes out the first null entry of such an array, which seems a useful way to tidy one up and needs no special case.

The serialized contract is untouched. No field is added, renamed or reordered, and methods carry no data member attribute, so the serializer has nothing new to write. A cleared value puts the field in the same state as one that was never set, so it should serialize exactly as an unset one does. The two times are cleared at the level of the stored string without going through DateUtil. The matching getters should then report null, which is worth confirming in a test.

The cost of copying on each change is linear in the number of children, so adding many nodes one at a time is quadratic. For a category level that is probably small enough to ignore, and a caller with a large batch can still assemble an array and use setChildren. I don't think a bulk method earns its place yet.

Tests should pin down a few things. Each of the four values reads as null after being set and then cleared. Appending to a node whose children are null gives one child; inserting at 0, in the middle and at the count gives the expected order; positions of -1 and count plus 1 throw and leave the children as they were. Removing the only child leaves an empty array rather than null, and removing a stranger returns false. Finally, an array passed to setChildren should keep its length and contents after the node has had children added and removed.

@@ -57,7 +57,8 @@
     private string jointParentCategorycode;
     
     /// <summary>
-    /// Stays null when the element is absent from the payload.
+    /// Null when the element is absent from the payload and no child has been put in since. An empty
+    /// array is a separate state: the element is present and holds no children.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute(Order=9)]
     private ComIxvonexCaigouCoopapiProductModelUserCategoryTwo[] children;
@@ -68,9 +69,17 @@
     
     /// <summary>
     /// Takes a plain long, so once set the id can't be cleared back to null through this method.
+    /// Use clearCategoryId for that.
     /// </summary>
     public void setCategoryId(long categoryId) {
       this.categoryId = categoryId;
+    }
+    
+    /// <summary>
+    /// Puts the id back to null, the state of a node whose id was never set.
+    /// </summary>
+    public void clearCategoryId() {
+      this.categoryId = null;
     }
     
     public string getCategoryName() {
@@ -99,6 +108,13 @@
     /// </summary>
     public void setGmtCreate(System.DateTime gmtCreate) {
       this.gmtCreate =com.ixvonex.openapi.client.util.DateUtil.format(gmtCreate);
+    }
+    
+    /// <summary>
+    /// Drops the stored text itself, so no creation time is held until one is set again.
+    /// </summary>
+    public void clearGmtCreate() {
+      this.gmtCreate = null;
     }
 
     public System.Nullable<System.DateTime>  getGmtModified() {
@@ -113,6 +129,13 @@
       this.gmtModified =com.ixvonex.openapi.client.util.DateUtil.format(gmtModified);
     }
     
+    /// <summary>
+    /// Drops the stored text itself, so no modification time is held until one is set again.
+    /// </summary>
+    public void clearGmtModified() {
+      this.gmtModified = null;
+    }
+    
     public string getMemberId() {
       return this.memberId;
     }
@@ -129,6 +152,13 @@
       this.parentId = parentId;
     }
     
+    /// <summary>
+    /// Puts the parent id back to null, the state of a node whose parent id was never set.
+    /// </summary>
+    public void clearParentId() {
+      this.parentId = null;
+    }
+    
     public string getJointCategoryCode() {
       return this.jointCategoryCode;
     }
@@ -150,10 +180,67 @@
     }
     
     /// <summary>
-    /// Keeps the caller's array, not a copy, so later changes to it show through getChildren.
+    /// Keeps the caller's array, not a copy, so later changes to it show through getChildren until
+    /// addChild, insertChild or removeChild puts a new array in its place.
     /// </summary>
     public void setChildren(ComIxvonexCaigouCoopapiProductModelUserCategoryTwo[] children) {
       this.children = children;
     }
+    
+    /// <summary>
+    /// Puts the child after the existing ones. A node without a child array gets one.
+    /// </summary>
+    public void addChild(ComIxvonexCaigouCoopapiProductModelUserCategoryTwo child) {
+      this.insertChild(this.children == null ? 0 : this.children.Length, child);
+    }
+    
+    /// <summary>
+    /// Puts the child at the given position and moves the later ones up by one. A position equal to
+    /// the number of children appends. Works on a new array, so the previous one is not altered.
+    /// </summary>
+    public void insertChild(int index, ComIxvonexCaigouCoopapiProductModelUserCategoryTwo child) {
+      if(child == null) {
+        throw new System.ArgumentNullException("child");
+      }
+      int count = this.children == null ? 0 : this.children.Length;
+      if(index < 0 || index > count) {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      ComIxvonexCaigouCoopapiProductModelUserCategoryTwo[] grown = new ComIxvonexCaigouCoopapiProductModelUserCategoryTwo[count + 1];
+      if(this.children != null) {
+        System.Array.Copy(this.children, 0, grown, 0, index);
+        System.Array.Copy(this.children, index, grown, index + 1, count - index);
+      }
+      grown[index] = child;
+      this.children = grown;
+    }
+    
+    /// <summary>
+    /// Takes out the first entry that is this very object and returns whether there was one.
+    /// Removing the last child leaves an empty array, not null. The previous array is not altered.
+    /// </summary>
+    public bool removeChild(ComIxvonexCaigouCoopapiProductModelUserCategoryTwo child) {
+      int index = this.indexOfChild(child);
+      if(index < 0) {
+        return false;
+      }
+      int left = this.children.Length - 1;
+      ComIxvonexCaigouCoopapiProductModelUserCategoryTwo[] shrunk = new ComIxvonexCaigouCoopapiProductModelUserCategoryTwo[left];
+      System.Array.Copy(this.children, 0, shrunk, 0, index);
+      System.Array.Copy(this.children, index + 1, shrunk, index, left - index);
+      this.children = shrunk;
+      return true;
+    }
+    
+    private int indexOfChild(ComIxvonexCaigouCoopapiProductModelUserCategoryTwo child) {
+      if(this.children != null) {
+        for(int i = 0; i < this.children.Length; i++) {
+          if(System.Object.ReferenceEquals(this.children[i], child)) {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
   }
 }
